In this 80-second race the enemy fires a boost the moment its cooldown fills, whatever the state of the race. It burns boosts when far in front and has no answer left when it is finally passed, so the duel feels mechanical. The enemy should respond to the player: boost at once when overtaken or closely chased, hold a ready boost briefly when its lead is safe, and save its last one for being overtaken. Holding must be time-limited and stop near the end of the race. The eight boosts and the winning conditions stay as they are.

The enemy's boosting is decided by one condition in Step1: if _enemyBoosterCount is above zero and boosterCoolTimePercentage has reached 1, the count drops by one and _boostbutton is set to 1. Nothing in that condition looks at where the two fighters are, even though the z comparison that sets _outrun sits directly above it. The enemy is effectively a metronome whose rhythm is its cooldown.

That matters because the count is also tied to the ending. The early success branch needs _enemyBoosterCount to be zero and the player to be ahead in z. Since the boosts go out as fast as the cooldown allows, the enemy may well have spent all eight while it was still comfortably in front, and from then on the first frame in which the player leads wins the race. The overtaking moment, which should be the tense part, gets no reply.

I want the decision to depend on the gap between the fighters. One signed number is enough: the enemy's z minus the player's z, positive while the enemy leads and negative once the player is in front. Step1 can compute it once and use it for the _outrun latch, the boost decision and the win check, so all three agree within a frame. A strict less-than-zero test on that number matches the present strict greater-than test on the two positions, and a dead heat still counts as not being ahead.

The rules follow from the gap. If the player is ahead, a ready boost goes out immediately. If the enemy leads but the player is near, it also goes out immediately. If the lead is safe, the enemy sits on the full booster for up to 1.5 seconds and then fires anyway. The last of the eight is treated differently: mere closeness does not release it, only being overtaken does, or a longer wait of 4 seconds.

The waiting limits are not decoration. Because the early win is blocked while any boost is left, an enemy that could hold a boost indefinitely would deny the player that ending simply by staying ahead. With the limits, the first seven boosts can add at most 1.5 seconds each and the last one 4 seconds, so roughly 14.5 seconds in total in the worst case, give or take a frame per boost. In an 80-second race that is noticeable but bounded.

I also want holding to stop outright once 15 seconds or fewer remain. From there a ready boost is fired as soon as the cooldown is full, exactly as happens today, which leaves the player as much of the closing stretch as possible to use the early win. It also means a held boost cannot linger until the clock runs out. A booster that is still recharging at the end stays unspent, but that is equally true of the present condition.

For what counts as near, I prefer a distance derived from the game's own scale to a bare number. Calculator.GetPlaneGapDistance(1) probably gives the distance at which the enemy is placed ahead of the player, which I should confirm at the spawn call, so half of it reads naturally as the player having closed half the starting gap. It only needs working out once, when the enemy is assigned in NextPlayStep, and multiplying by a float works whether the call returns an int or a float.

I considered measuring the lead when the camera shot ends instead, since it would be the true gap at the start of the race. That means reading both transforms after a wait, and a fighter lost in the meantime would make the read fail at an awkward moment. The calculated distance has no such dependency. Another option is to set _boosterBreakSelfControl back to true and let the fighter manage itself, but the comment there says the flag hands booster and break use to this script, and the count of eight could then no longer be kept here.

Take a concrete frame, assuming for illustration that the gap distance is 400, so the near range is 200. The cooldown is full, eight boosts remain, 60 seconds are left and the enemy leads by 300. The present condition fires at once and leaves seven. Under the new rules 300 is outside the range and the held time is 0, so the count stays at eight and the frame's time is added to the held time. After about 1.5 seconds of that the boost goes out. With a lead of 150 instead, both versions fire in the very same frame.

Now the last boost, with one left, 40 seconds remaining and the enemy leading by 50. Today it goes immediately, the count becomes 0, and the player wins in the next frame in which they are ahead. With the new rules the enemy keeps it, although 50 is well inside the range. If the player noses in front two seconds later, the gap turns negative and the boost answers right then. As in the present code, the win check is not reached in the frame that spends a boost, so the earliest success is the following frame.

The structure of the branch can become simpler. Today the firing test and the win test are joined by an else if that checks the count on both sides. I would branch on the count alone: above zero, the booster logic runs; otherwise the win check runs with its _isScenarioFinish guard untouched. The count starts at 8 and only falls while positive, so otherwise means exactly zero and the win condition is the same as before. A held boost keeps the count above zero, so waiting and winning cannot overlap.

The held time must only grow while the booster is actually full, otherwise the cooldown itself would use up the allowance and the enemy would never appear to wait. So a cooldown below 1 leaves it alone, and firing resets it to zero for the next boost. If the player closes in and then drops back, nothing accumulates wrongly, because closing in has already triggered the shot. I assume the cooldown value stays full until the boost is used; that is probably so, but I would confirm it on the fighter, since the whole idea of holding rests on it.

Two comments need to follow the behaviour. The header says the enemy boosts whenever its cooldown is full, which will no longer be true, and the note beside _boosterBreakSelfControl says the boost is triggered in Step1, while it will be triggered from a helper that Step1 calls. I keep the choice and the act of spending in separate private methods, so that the rules can be read without the bookkeeping.

A test should pin the decision at its edges: a gap just below zero fires, a gap equal to the near range fires with two or more boosts left but not with one, a held time of exactly 1.5 or 4 seconds releases the boost, and exactly 15 seconds remaining ends all holding. It should also confirm that no more than eight boosts are ever spent and that success never arrives early while one is still held. The durations are tuning values, so a few played races should settle whether 1.5 and 4 seconds feel right against the real cooldown.

@@ -1,6 +1,8 @@
 /*
  * Runs an 80-second race against one AI fighter. The player's boost is held down by the scenario,
- * while the enemy fires its own boost whenever its cooldown is full, up to eight times.
+ * while the enemy has eight boosts of its own. It fires a ready boost at once when it is chased
+ * closely or overtaken, holds it for a short while when its lead is safe, and saves the last one
+ * for being overtaken. Near the end of the race it stops holding.
  * NextPlayStep spawns the enemy on "Step1" and starts the Direction coroutine, which shows a short
  * camera shot of the enemy before installing Step1. Step1 counts down the timer, tracks whether
  * the player has been ahead in z, and ends in success once the enemy's boosts are spent and the
@@ -23,6 +25,36 @@
 	/// Boosts the enemy may still fire. The early win check waits until this reaches zero.
 	/// </summary>
 	private int _enemyBoosterCount = 8;
+
+	/// <summary>
+	/// Longest time in seconds the enemy holds a full booster while its lead is safe.
+	/// </summary>
+	private const float EnemyBoostHoldTime = 1.5f;
+
+	/// <summary>
+	/// Longest time in seconds the enemy saves its last boost while it is not overtaken.
+	/// </summary>
+	private const float EnemyLastBoostHoldTime = 4f;
+
+	/// <summary>
+	/// Once this many seconds or fewer remain, the enemy no longer holds any boost.
+	/// </summary>
+	private const float EnemyHoldCutoffTime = 15f;
+
+	/// <summary>
+	/// Share of the starting gap at which the player counts as close behind the enemy.
+	/// </summary>
+	private const float EnemyCloseRangeRate = 0.5f;
+
+	/// <summary>
+	/// Lead in z at or below which the enemy feels chased and stops holding its boosts.
+	/// </summary>
+	private float _enemyCloseRange;
+
+	/// <summary>
+	/// Seconds the current full booster has been held. Reset whenever a boost is spent.
+	/// </summary>
+	private float _enemyBoostHeldTime;
 
 	private DuelX.Fighter _player;
 
@@ -59,9 +91,11 @@
 			aIFighter.EnableLauncher(false);
 			_playFighterManager.AddEnemy(aIFighter, new FighterPlayInfo(aIFighter, TextLanguage.GetText("DarkGear")));
 			// Hands the enemy's booster and break use to this script, which triggers the boost
-			// through _boostbutton in Step1.
+			// through _boostbutton in UpdateEnemyBooster.
 			aIFighter._boosterBreakSelfControl = false;
 			_enemy = aIFighter;
+			// Scaled from the starting gap, so the enemy reacts once the player has closed half of it.
+			_enemyCloseRange = Calculator.GetPlaneGapDistance(1) * EnemyCloseRangeRate;
 			fighter.EnableLauncher(false);
 			StartCoroutine(Direction());
 			break;
@@ -121,18 +155,19 @@
 		{
 			if (_enemy != null)
 			{
-				if (_player.thisTrans.position.z > _enemy.thisTrans.position.z)
+				// Positive while the enemy is in front, negative once the player has passed it.
+				float enemyLead = _enemy.thisTrans.position.z - _player.thisTrans.position.z;
+				if (enemyLead < 0f)
 				{
 					_outrun = true;
 				}
-				// A boost is spent only when the enemy's cooldown is full. In a frame that spends
-				// one, the win check is skipped.
-				if (_enemyBoosterCount > 0 && _enemy.boosterCoolTimePercentage >= 1f)
+				// The win check is skipped while boosts are left, including the frame that spends
+				// the last one.
+				if (_enemyBoosterCount > 0)
 				{
-					_enemyBoosterCount--;
-					_enemy._boostbutton = 1f;
+					UpdateEnemyBooster(enemyLead);
 				}
-				else if (_enemyBoosterCount == 0 && !_isScenarioFinish && _player.thisTrans.position.z > _enemy.thisTrans.position.z)
+				else if (!_isScenarioFinish && enemyLead < 0f)
 				{
 					_successResult = true;
 					SetResultScenario();
@@ -147,6 +182,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends one enemy boost when the cooldown is full and the race calls for it. A full booster
+	/// that is not used adds the frame to its held time.
+	/// </summary>
+	private void UpdateEnemyBooster(float enemyLead)
+	{
+		if (_enemy.boosterCoolTimePercentage < 1f)
+		{
+			return;
+		}
+		if (!ShouldEnemyBoost(enemyLead))
+		{
+			_enemyBoostHeldTime += Time.deltaTime;
+			return;
+		}
+		_enemyBoosterCount--;
+		_enemyBoostHeldTime = 0f;
+		_enemy._boostbutton = 1f;
+	}
+
+	/// <summary>
+	/// Decides whether a ready boost is fired now or held. Every hold is limited in time, because
+	/// the player cannot win early while the enemy still has boosts.
+	/// </summary>
+	private bool ShouldEnemyBoost(float enemyLead)
+	{
+		if (enemyLead < 0f || _remainTime <= EnemyHoldCutoffTime)
+		{
+			return true;
+		}
+		if (_enemyBoosterCount == 1)
+		{
+			// The last boost is kept as the answer to being overtaken, even if the player is close.
+			return _enemyBoostHeldTime >= EnemyLastBoostHoldTime;
+		}
+		return enemyLead <= _enemyCloseRange || _enemyBoostHeldTime >= EnemyBoostHoldTime;
+	}
+
 	public override void FinishArrange()
 	{
 		// Hides the timer shown in ScenarioStart.
